After installing or starting the relay service from the settings window, the status is read only once, so a service that is still coming up is shown as stopped and stays that way. This makes a successful start look like a failure. The status should go on updating for a short while after an install or start, until the service is running, without freezing the window.

InstallService_Click and StartService_Click both end with a single call to RefreshRelayServiceState right after the elevated command returns or times out. The comment in the install handler already admits the result: a service that is still starting shows as stopped. Asking Windows to start a service does not mean the service is up when the command comes back, so this one read often lands too early. Nothing in either handler reads the state again, so the text keeps the early answer while the relay is in fact running.

I want both handlers to follow the start for a bounded time. A new method, FollowRelayServiceStart, shows the state at once, as today, and then reads it again every 500 ms, at most 20 times, ending as soon as the state is Running. To let it both show a status and test it, I move the display code into ShowRelayServiceState, which takes the status as an argument. RefreshRelayServiceState keeps its name and signature and passes a fresh reading on, because the window's constructor also calls it when the server section applies.

A fixed pause before the one read would be simpler, but it is too long for a quick service and too short for a slow one. Blocking the handler until the service runs would freeze the window. I also choose not to put up a "working" label: RunElevated is used here without any result, so a declined prompt looks the same as a slow start, and the label would then claim work that is not happening. Showing the real state on each pass stays truthful in both cases. The reads stay on the UI thread, as the present one is. That way an older reading cannot arrive late and overwrite what another button has just shown.

Take a service that needs about two seconds to come up. Today the only reading gives Stopped, and that is what remains in the text. With the new lines the first reading also gives Stopped, but the passes go on and one of them, after roughly two seconds, gives Running, which is shown and ends the loop. If the service is already running when Start is clicked, the first reading is Running, the loop body never executes, and the result is the same as now. If the prompt is declined for a stopped service, the text stays at stopped through all 20 passes, about ten seconds plus the time of the queries.

Closing the window ends the loop through the IsVisible check, and Safe.Guard takes care of an exception inside the async method. Two quick clicks on Start can run two loops side by side, which is harmless because they only read and display. A test should pin down that readings of Stopped, Stopped, Running leave the running state on screen and stop there, and that a service that never runs is given up after the last pass. The status query would probably need to be replaceable for that.

@@ -349,9 +349,33 @@
         return RelayServiceStatus.NotInstalled;
     }
 
-    private void RefreshRelayServiceState()
-    {
-        var st = RelayServiceState();
+    /// <summary>Reads the relay service's state once and shows it.</summary>
+    private void RefreshRelayServiceState() => ShowRelayServiceState(RelayServiceState());
+
+    /// <summary>
+    /// Shows the relay service's state now and keeps it current until the service runs, the window
+    /// closes or about 10 s have passed.
+    /// </summary>
+    private async void FollowRelayServiceStart()
+    {
+        await Safe.Guard(async () =>
+        {
+            var st = RelayServiceState();
+            ShowRelayServiceState(st);
+            // Every reading is shown, so a declined prompt or a failed start simply keeps the
+            // state that is true at that moment.
+            for (var i = 0; i < 20 && st != RelayServiceStatus.Running && IsVisible; i++)
+            {
+                await System.Threading.Tasks.Task.Delay(500);
+                st = RelayServiceState();
+                ShowRelayServiceState(st);
+            }
+        }, "settings: relay service start");
+    }
+
+    /// <summary>Shows the given relay service state.</summary>
+    private void ShowRelayServiceState(RelayServiceStatus st)
+    {
         // Each of the three states gets its own label and its own text color.
         ServiceStateText.Text = L10n.T(st switch
         {
@@ -385,17 +409,17 @@
             RunElevated("sc.exe", $"create TaltaVoRelay binPath= \"\\\"{_relayExe}\\\"\" start= auto DisplayName= \"TaltaVo Relay\"");
             RunElevated("sc.exe", "start TaltaVoRelay");
         }
-        // The state is read right after the elevated calls return or time out, so a service that
-        // is still starting shows as stopped.
-        RefreshRelayServiceState();
+        // The service may still be starting when the elevated calls return or time out, so its
+        // state is followed for a while.
+        FollowRelayServiceStart();
     }
 
     /// <summary>Starts the relay service.</summary>
     private void StartService_Click(object? sender, RoutedEventArgs e)
     {
-        // If the prompt is declined, nothing happens and the refresh shows the state unchanged.
+        // If the prompt is declined, nothing happens and the state keeps showing unchanged.
         RunElevated("sc.exe", "start TaltaVoRelay");
-        RefreshRelayServiceState();
+        FollowRelayServiceStart();
     }
 
     /// <summary>Stops the relay service.</summary>
